A carousel holds one configuration per wheel configuration, and storing an edited one only reaches the entry with the same index. To give every wheel configuration the same place, amplitude or first item, each has to be edited by hand, and copying a configuration over another also overwrites its index. We want to carry chosen settings of one configuration over to all the other existing ones of its carousel in one go. Each keeps its own index and whatever was not chosen, and the caller learns how many really changed. Existing storing, copying and comparing must behave as before.

A configuration belongs to one wheel configuration through its index, and next to that it carries three real settings: the place, the amplitude and the starting item. By its own comment, Set stores the configuration in place of the one with the same index. That is right for editing a single wheel configuration, but it leaves no route for saying that the amplitude just tuned should hold for all of them.

The tool nearest to hand is CopyFrom, and it does not fit. It takes the index and the carousel along with the place, the amplitude and the starting item, always all together. Used on a sibling in the same carousel, it turns that sibling into a second copy of the source, index included, and the identity of the sibling is lost. A caller would have to remember the index, copy, and put the index back, and would still have no choice about which settings travel.

The need shows elsewhere in the program too. The wheel code clones a first configuration and then overwrites its index and amplitude by hand, which is the same idea of sharing settings between indexes, spelled out at the call site. The edit action works on a clone and calls Set on it, so the object being edited is probably not the one held in the list. Whatever I add has to work from such a detached copy.

So the split I want is between identity and settings. The index and the carousel say which configuration this is, and the place, amplitude and starting item say what it looks like. I name the three settings in a flags enum, Parts, nested in the class so that it cannot clash with another type in the namespace. Flags suit this because a caller may want one setting, two of them or all three, and separate methods for each combination would multiply quickly.

SetToOthers is the one new public operation. It walks the carousel's configList, skips the entry whose index equals its own, and works out for each remaining entry which of the requested parts differ. Only those are copied. The parameter defaults to Parts.All, so the plain call means making the others look like this one. It sits beside Set, and I mention it in the comment of Set so that the limit of Set is stated where someone would look.

I skip by index and not by reference on purpose. When the caller holds an edited clone, the entry with the same index in the list is a different object, and a reference check would treat it as one of the others. It would then be counted and partly updated, while its remaining settings stayed old. Leaving that entry to Set keeps the two operations distinct: Set stores the configuration itself, SetToOthers spreads parts of it.

Take a carousel with indexes 0, 1 and 2, equal places, amplitudes (2, 1, 1), (1, 1, 1) and (1, 1, 1), and starting items 0, 3 and 5. Calling CopyFrom on the second entry with the first as argument gives it amplitude (2, 1, 1), but also index 0 and starting item 0, so two entries claim index 0. With SetToOthers(Parts.Amplitud) on the first, the second entry differs in Amplitud and StartingItem, the mask leaves only Amplitud, and it ends as index 1, amplitude (2, 1, 1), starting item 3. The third ends with the same amplitude and starting item 5, and the result is 2.

Repeating that call finds nothing left to do under the mask and returns 0. That is why I return a count of changed configurations and not of visited ones: an editor can use it to decide whether there is anything to save. With Parts.All in the same example, both starting items become 0 as well, which is what asking for everything means. Passing Parts.None masks every difference away and also gives 0.

To avoid two lists of settings drifting apart, CopyFrom hands its three setting assignments to the same private helper that SetToOthers uses, with Parts.All, and still takes the index before and the carousel after. Its result is therefore the same as today. The place still goes through place.CopyFrom and is never assigned by reference, so spreading a place should not leave several configurations sharing one Place object, which matters once one of them is edited again.

Equals gets the same treatment. It keeps the null test and the index comparison, and then asks GetDifferences whether anything differs, which runs the same three comparisons as now: place.Equals, the amplitude operator and the starting item. The edit action decides from Equals whether there are unsaved changes, so the answer has to stay the same, and it does. One consequence is that Unity's vector operator treats nearly identical amplitudes as equal, so SetToOthers leaves such tiny differences alone, which I find acceptable.

A configuration without a carousel has no siblings, so SetToOthers returns 0 there and does not throw. I also do not create configurations that are missing from the list. Which wheel configurations exist is not something this class can tell from itself, and inventing entries would grow the saved data in a way nobody asked for. Nothing is added to what gets written out either, since Parts is only an argument and never a field.

A test should pin down the three-entry example above, checking indexes, untouched starting items and the count, then the repeated call returning 0. It should run the same thing from a clone and check that the listed entry with the clone's index is not touched. It should change a spread place afterwards and see that the other entries do not follow. Last, it should confirm that CopyFrom still takes over the index, and that Equals still tells apart two configurations differing only in index or in any one setting.

@@ -7,11 +7,25 @@
     /// <summary>
     /// One configuration of a carousel: the place of the wheel, its amplitude and the item shown
     /// first. index is the wheel configuration it belongs to. Saved as a config element of the
-    /// carousel.
+    /// carousel. The settings apart from the index can be carried over to the other configurations
+    /// of the carousel.
     /// </summary>
     [Serializable]
     public class CarouselConfig
     {
+        /// <summary>
+        /// The settings that can be carried over from one configuration to another.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Place = 1,
+            Amplitud = 2,
+            StartingItem = 4,
+            All = Place | Amplitud | StartingItem
+        }
+
         public int index;
         public Place place = new Place();
         public Vector3 amplitud = Vector3.one;
@@ -40,7 +54,8 @@
 
         /// <summary>
         /// Stores the configuration into the carousel's list, in place of the one with the same
-        /// index.
+        /// index. The other configurations of the carousel stay as they are; SetToOthers changes
+        /// those.
         /// </summary>
         public void Set()
         {
@@ -59,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Carries the given settings over to every other configuration in the carousel's list. The
+        /// one with the same index is left to Set. Returns how many configurations changed.
+        /// </summary>
+        public int SetToOthers(Parts parts = Parts.All)
+        {
+            if (carousel == null)
+            {
+                return 0;
+            }
+            int changed = 0;
+            foreach (var config in carousel.configList)
+            {
+                Parts differing = config.GetDifferences(this) & parts;
+                if (config.index == index || differing == Parts.None)
+                {
+                    continue;
+                }
+                config.CopySettings(this, differing);
+                changed++;
+            }
+            return changed;
+        }
+
         public void CopyFrom(CarouselConfig other)
         {
             if (other == null)
@@ -66,9 +105,7 @@
                 return;
             }
             index = other.index;
-            place.CopyFrom(other.place);
-            amplitud = other.amplitud;
-            startingItem = other.startingItem;
+            CopySettings(other, Parts.All);
             carousel = other.carousel;
         }
 
@@ -77,6 +114,26 @@
             var config = new CarouselConfig();
             config.CopyFrom(this);
             return config;
+        }
+
+        /// <summary>
+        /// Takes the given settings from the other configuration; index and carousel stay.
+        /// </summary>
+        private void CopySettings(CarouselConfig other, Parts parts)
+        {
+            if ((parts & Parts.Place) != 0) place.CopyFrom(other.place);
+            if ((parts & Parts.Amplitud) != 0) amplitud = other.amplitud;
+            if ((parts & Parts.StartingItem) != 0) startingItem = other.startingItem;
+        }
+
+        /// <summary>
+        /// The settings in which the two configurations differ, whatever their index.
+        /// </summary>
+        private Parts GetDifferences(CarouselConfig other)
+        {
+            return (place.Equals(other.place) ? Parts.None : Parts.Place) |
+                (amplitud == other.amplitud ? Parts.None : Parts.Amplitud) |
+                (startingItem == other.startingItem ? Parts.None : Parts.StartingItem);
         }
 
         public XElement GetElement()
@@ -92,8 +149,7 @@
         public override bool Equals(object obj)
         {
             CarouselConfig other = obj as CarouselConfig;
-            return other != null && index == other.index && place.Equals(other.place) && amplitud == other.amplitud &&
-                startingItem == other.startingItem;
+            return other != null && index == other.index && GetDifferences(other) == Parts.None;
         }
 
         public override int GetHashCode()
